Saving the cost types of a group blanks GRUPO for the whole group and then writes every grid line back. If one of those writes fails, types that nobody touched are left without a group. A type put into the group elsewhere since the grid was loaded also loses it, and one moved away is pulled back without a question. Saving should change only the types taken out of the grid or entered in it, always use the group currently open, and stop at a failed update, restoring what it had already changed. Without a matching load, a full rewrite is still fine.

Membership here is a value in the GRUPO column of TIPOGASTOS, so saving a group means updating rows that belong to the cost types themselves. The present save does it in two strokes: it clears GRUPO for every type of the group, and if that succeeds it runs one UPDATE per line with a code. The result is right when everything works and nobody else has touched the table, and the code relies on both.

The first weakness is the gap between the strokes. Take group 01 loaded with A and C, where the user removes C and enters B. Today A and C are blanked, then A and B are written. If the update for A fails, the one for B still runs, because the call sits before `&& relacion`. The save reports false, but A is now in no group although the user never touched it.

The second weakness is that the clearing goes by group and not by what the user saw. Suppose D is given group 01 from somewhere else after the grid was loaded. The clearing catches D, no line carries D, and D ends with an empty GRUPO. The reverse also happens: if A was moved to 02 after the load, the unchanged line for A writes 01 over it.

Both come from the same missing fact: the save does not know what the grid looked like when it was loaded. So I have `_Load` remember the codes that came in and the group they belong to. It forgets the earlier ones first, loads, and then walks `_Items`. If the load throws, no stale codes stay behind under a group they do not match.

With that, `Save` has two small jobs. Codes remembered but no longer in the grid lose the group, and codes entered since the load receive it. In the first example only C and B are updated. A gets no UPDATE at all, so no failure can affect it. D is neither remembered nor in the grid, so it keeps 01 and should appear with the reload that follows the save.

For the entered codes, my first thought is to compare the grid with the remembered set, but that has a hole. Say A was loaded, moved to 02 elsewhere, then deleted from the grid and typed again, and the user agrees to bring it back. A is in the remembered set, so a plain comparison would skip it and ignore the answer. Therefore each line carries a mark, `CodigoEscrito`, set when the setter stores a code. The load resets it, since filling the lines probably goes through the same setter.

Before each change I read the stored group with the same `DB.SQLValor` call the line already uses for its question. A type taken out of the grid is cleared only if it is still in this group; if it has meanwhile gone to 02, that assignment stands. An entered type that already sits in this group needs no write. The value read is also what I need to put things back.

On failure the save stops at once instead of trying the remaining lines. The changes already made are kept in a list of code and former group, and `DeshacerCambios` walks it backwards. If clearing C succeeds and assigning B fails, C returns to 01 and the save answers false. If B had been taken from 02 and a later type failed, B goes back to 02 and not to blank.

A database transaction would be the more usual tool. I see no transaction call in use here, though, and the base save and the add-ons run around this code, so I would be guessing how they nest. Putting values back by hand is weaker: if the connection is gone, the restoring updates fail too. Even then the damage is limited to types the user was changing, which is far less than a whole blanked group.

Sometimes there is nothing valid to compare with, either because no load has happened or because the main maintenance's code is no longer the one that was loaded, as may be the case with a new group whose code is typed afterwards. For that I keep the existing clear-and-write path as `GuardarGrupoCompleto`. It still tries every line after a failure and does not undo. The known caller builds the object and loads it immediately, so the ordinary case takes the new path.

One detail changes in both paths: the value written is now the open group's code, where the loop used `lin._Grupo`. The group being saved is the one in the main maintenance, and a line loaded under an earlier code could carry the earlier value. For lines loaded under the same group the two should be equal, so I expect no difference there.

Comparisons ignore surrounding blanks and case. The setter already treats codes equal after trimming as the same code, and the database probably compares without case. I keep the code as it was loaded as the dictionary's value and use that in the SQL, so a code with leading blanks is still found. Blank lines are left out through `Fila_Plena`, both when remembering and when saving.

One thing I want to check is what the base save does to this table, because unchanged lines are no longer rewritten after it. If it altered GRUPO, the old rewriting would have hidden that. I consider it unlikely, but saving a group without touching anything and looking at its rows settles it. The order around it stays: the base save comes first, and the After add-ons and the reload still run when a group update fails.

Tests should pin down the stored groups and not only the returned value. With A and C loaded and A and B in the grid, only B and C may be updated. A failure on B must leave C in 01. D, added elsewhere, must survive; A, moved to 02 and untouched in the grid, must stay in 02, while A retyped and accepted must come back to 01. A last case saves after the main code has changed and expects every line under the new code.

@@ -2,11 +2,15 @@
  * Edits, as a grid, the cost types that belong to the group currently open in the main
  * maintenance, working on the tipogastos table. Membership is stored in the GRUPO column of
  * TIPOGASTOS rather than in a separate table. Loading filters lines by the main maintenance's
- * code. Saving first clears GRUPO for every cost type of that group, then writes the group into
- * each line that has a code; deleting only does the clearing. Each line validates a new code and,
+ * code and remembers which codes came in. Saving clears GRUPO for the remembered types that are no
+ * longer in the grid and writes the group into the ones entered since the load; the rest are left
+ * alone, and if an update fails the earlier ones are put back. When the codes remembered are not
+ * those of the open group, the whole group is cleared and written again. Deleting clears GRUPO for
+ * every cost type of the group. Each line validates a new code and,
  * when the type already sits in another group, may ask the user whether to move it.
  */
 using System;
+using System.Collections.Generic;
 using brinoria.db;
 using brinoria.ewbase;
 using brinoria.interficies;
@@ -19,6 +23,36 @@
     /// </summary>
     public class TipoGastosGrupo : ewManteTRel<TipoGastosGrupo.Linia, TipoGastosGrupo.Clave>
     {
+
+        #region Estado cargado
+        /// <summary>
+        /// Group whose lines were read by the last load; null while no load has finished.
+        /// </summary>
+        private string _privateGrupoCargado = null;
+
+        /// <summary>
+        /// Codes read by the last load. The key is the trimmed code, compared without case; the
+        /// value is the code exactly as it was loaded.
+        /// </summary>
+        private readonly Dictionary<string, string> _privateCodigosCargados =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Code of the group open in the main maintenance.
+        /// </summary>
+        private string GrupoActual
+        {
+            get { return Convert.ToString(_ewMantePrincipal._Codigo) ?? ""; }
+        }
+
+        /// <summary>
+        /// Compares two group codes without regard to surrounding blanks or case.
+        /// </summary>
+        private static bool MismoGrupo(string grupo1, string grupo2)
+        {
+            return string.Equals(grupo1.Trim(), grupo2.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
 
         #region Constructores
         public TipoGastosGrupo()
@@ -161,7 +195,42 @@
 
         #region Load
 
+        /// <summary>
+        /// Loads the lines of the open group and remembers their codes, which _Save needs to know
+        /// what the user has changed.
+        /// </summary>
         public override void _Load()
+        {
+            // Forgotten first, so that a load that throws leaves no codes of an earlier group.
+            _privateGrupoCargado = null;
+            _privateCodigosCargados.Clear();
+
+            CargarLineas();
+            RecordarCodigosCargados();
+        }
+
+        private void RecordarCodigosCargados()
+        {
+            // Without lines to look at, the group stays unknown and the save rewrites it whole.
+            if (_Items == null)
+                return;
+
+            foreach (var lin in _Items)
+            {
+                // Filling the line may have marked its code as entered; from here on only a
+                // change made after the load counts.
+                lin.CodigoEscrito = false;
+
+                if (lin.Fila_Plena())
+                {
+                    _privateCodigosCargados[lin._Codigo.Trim()] = lin._Codigo;
+                }
+            }
+
+            _privateGrupoCargado = GrupoActual;
+        }
+
+        private void CargarLineas()
         {
             // The group key, which Clave marks as a filter, is taken from the main maintenance's
             // code just before the base load, so it follows whichever group is open.
@@ -173,7 +242,9 @@
         /// <summary>
         /// Steps run in this order: Before add-ons, base save, the GRUPO updates, After add-ons,
         /// then a reload. A Before failure returns at once without saving. A later failure still
-        /// lets the After add-ons and the reload run, but the result is false.
+        /// lets the After add-ons and the reload run, but the result is false. When the codes
+        /// loaded are those of the open group, a failed GRUPO update also puts back the earlier
+        /// ones before the After add-ons run.
         /// </summary>
         public override bool _Save()
         {
@@ -197,7 +268,127 @@
         }
 
 
+        /// <summary>
+        /// Brings GRUPO in line with the grid, touching only the types taken out of it or entered
+        /// in it since the load.
+        /// </summary>
         private bool Save()
+        {
+            string grupo = GrupoActual;
+
+            // The remembered codes are only worth comparing when they belong to this group.
+            if (_privateGrupoCargado == null || !MismoGrupo(_privateGrupoCargado, grupo))
+                return GuardarGrupoCompleto(grupo);
+
+            List<CambioGrupo> hechos = new List<CambioGrupo>();
+            bool relacion = QuitarTiposRetirados(grupo, hechos) && AsignarTiposEscritos(grupo, hechos);
+
+            if (!relacion)
+            {
+                DeshacerCambios(hechos);
+            }
+
+            return relacion;
+        }
+
+        /// <summary>
+        /// Clears the group of the loaded types that are no longer in the grid. Stops at the first
+        /// failed update.
+        /// </summary>
+        private bool QuitarTiposRetirados(string grupo, List<CambioGrupo> hechos)
+        {
+            HashSet<string> enRejilla = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var lin in _Items)
+            {
+                if (lin.Fila_Plena())
+                {
+                    enRejilla.Add(lin._Codigo.Trim());
+                }
+            }
+
+            foreach (KeyValuePair<string, string> cargado in _privateCodigosCargados)
+            {
+                if (enRejilla.Contains(cargado.Key))
+                    continue;
+
+                // A type moved to another group since the load keeps its new group.
+                string origen = GrupoGuardado(cargado.Value);
+                if (!MismoGrupo(origen, grupo))
+                    continue;
+
+                if (!CambiarGrupo(cargado.Value, origen, "", hechos))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the group into the types entered since the load. Stops at the first failed
+        /// update.
+        /// </summary>
+        private bool AsignarTiposEscritos(string grupo, List<CambioGrupo> hechos)
+        {
+            foreach (var lin in _Items)
+            {
+                // The mark is used instead of the loaded codes because a loaded type can be taken
+                // out and entered again after another group has received it.
+                if (!lin.Fila_Plena() || !lin.CodigoEscrito)
+                    continue;
+
+                string origen = GrupoGuardado(lin._Codigo);
+                if (MismoGrupo(origen, grupo))
+                    continue;
+
+                if (!CambiarGrupo(lin._Codigo, origen, grupo, hechos))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates one type and, if that works, notes the group it had before.
+        /// </summary>
+        private bool CambiarGrupo(string codigo, string origen, string destino, List<CambioGrupo> hechos)
+        {
+            if (!GrabarGrupo(codigo, destino))
+                return false;
+
+            hechos.Add(new CambioGrupo(codigo, origen));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives each changed type its former group, last change first. The save has already
+        /// failed, so a failure here does not stop the remaining ones.
+        /// </summary>
+        private void DeshacerCambios(List<CambioGrupo> hechos)
+        {
+            for (int i = hechos.Count - 1; i >= 0; i--)
+            {
+                GrabarGrupo(hechos[i].Codigo, hechos[i].Origen);
+            }
+        }
+
+        private string GrupoGuardado(string codigo)
+        {
+            return Convert.ToString(DB.SQLValor("TIPOGASTOS", "CODIGO", codigo, "GRUPO", SERVICES._NombreAddOn));
+        }
+
+        private bool GrabarGrupo(string codigo, string grupo)
+        {
+            return DB.SQLExec("Update " + DB.SQLDatabase(SERVICES._NombreAddOn, "TIPOGASTOS") + @"
+                         Set GRUPO = " + DB.SQLString(grupo, 0, ' ') + @"
+                         Where CODIGO = " + DB.SQLString(codigo, 0, ' ') + @"
+                        ");
+        }
+
+        /// <summary>
+        /// Clears the whole group and writes every line again, for when the loaded codes are not
+        /// those of the group being saved. Nothing is put back after a failure.
+        /// </summary>
+        private bool GuardarGrupoCompleto(string grupo)
         {
             bool relacion;
             relacion = true;
@@ -209,15 +400,13 @@
             if (relacion){
                 foreach (var lin in _Items)
                 {
-                    // Lines with a blank code are skipped. SQLExec sits before && relacion, so
+                    // Lines with a blank code are skipped. GrabarGrupo sits before && relacion, so
                     // every remaining update still runs after one fails.
                     if (lin.Fila_Plena())
                     {
-                        // Any failed update makes the whole save report failure.
-                        relacion =DB.SQLExec("Update " + DB.SQLDatabase(SERVICES._NombreAddOn, "TIPOGASTOS") + @"
-                         Set GRUPO = " + DB.SQLString(lin._Grupo, 0, ' ') + @"
-                         Where CODIGO = " + DB.SQLString(lin._Codigo, 0, ' ') + @"
-                        ") && relacion;
+                        // Any failed update makes the whole save report failure. The group is the
+                        // open one, since a line may carry the code it was loaded under.
+                        relacion = GrabarGrupo(lin._Codigo, grupo) && relacion;
                     }
                 }
             }
@@ -273,6 +462,21 @@
 
         #region Clases
         /// <summary>
+        /// A type whose GRUPO has been changed by the save in progress, with the group it had.
+        /// </summary>
+        private class CambioGrupo
+        {
+            public string Codigo { get; private set; }
+            public string Origen { get; private set; }
+
+            public CambioGrupo(string codigo, string origen)
+            {
+                Codigo = codigo;
+                Origen = origen;
+            }
+        }
+
+        /// <summary>
         /// Key of the relation: only the group, marked as a filter.
         /// </summary>
         public class Clave:IClaves
@@ -303,6 +507,12 @@
                 get { return _privateGrupo; }
                 set { _privateGrupo = value; }
             }
+
+            /// <summary>
+            /// True when the code has been stored since the last load; the load resets it. Save
+            /// assigns the group only to these lines.
+            /// </summary>
+            internal bool CodigoEscrito { get; set; }
 
             private string _privateCodigo = "";
             public string _Codigo
@@ -351,6 +561,7 @@
                     if (_privateCodigo.Trim() != value.Trim())
                     {
                         _privateCodigo = value;
+                        CodigoEscrito = true;
                     }
                 }
             }
